The HalfClip attached property adds another pair of Loaded and SizeChanged handlers to the element every time its value changes, and never removes them. An element that keeps switching between TopHalf and BottomHalf gathers more and more duplicate handlers, so each resize rebuilds the same clip many times. An element set back to None stays hooked to layout events it no longer needs. The behaviour should hook those events at most once, while a real clip state is set, and unhook them cleanly when the element goes back to None. The visible clipping must not change.

Today HalfClipPropertyChanged does three things whenever the attached value changes on a FrameworkElement. It applies the clip at once through SetClip(element), then runs `element.Loaded += SetClip` and `element.SizeChanged += SetClip`. It does not look at the old or the new value at all. The dependency property system calls this callback on every real change, so each transition adds a fresh delegate to both events. WPF events are multicast and do not drop duplicates, so the handlers pile up.

Take an element that starts at the default None and is set to TopHalf, then BottomHalf, then TopHalf again. After those three changes it carries three Loaded handlers and three SizeChanged handlers, all pointing at the same static SetClip overloads. A SizeChanged to 100 by 200 then runs SetClip three times. Each run allocates a new RectangleGeometry with Rect(0, 0, 100, 100) and assigns it to Clip, and only the last one lasts. The result on screen is right, but the work and the garbage grow with the number of state changes. In a rasterizer that flips halves often, such as a flip display, that count has no bound for the element's whole life.

The second half of the problem is the way back to None. Setting None today clears the clip correctly, because SetClip's None case assigns null. But the callback still adds yet another pair of handlers on that change too. From then on every resize runs SetClip only to write null into Clip again. The element never stops paying for a feature it has turned off.

The cause is that the callback treats "the value changed" as "start listening". The real meaning is narrower: the element needs layout notifications only while its state is something other than None. So the handlers should follow the transitions across that boundary. I attach when the old value is None and the new one is not. I detach when the old value is not None and the new one is. I do nothing to the subscriptions when moving between two non-None states. DependencyPropertyChangedEventArgs already carries OldValue and NewValue. The property is registered with typeof(ClipState), so both can be unboxed straight to ClipState without any checks.

I considered the other obvious fix: always run `-=` before `+=` in the callback, so there is never more than one handler. That is simpler to write and would stop the piling up. But it still leaves handlers on an element that has gone back to None, and it hides the real rule in a pair of lines that look redundant to the next reader. I also considered keeping a per-element flag in a private attached property to record whether handlers are attached. That adds state which the old and new values already describe exactly, since the default is None and handlers exist exactly when the current value is not None. The transition rule needs no extra storage.

Removing works with the method group. `element.Loaded -= SetClip` builds a new delegate to the same static method with no target. Delegate equality compares method and target, so it matches the one added earlier and removes it. The same holds for SizeChanged and the SizeChangedEventHandler overload. Overload resolution picks the same SetClip overloads as the `+=` lines do today, because the event types are unchanged.

I keep the immediate SetClip(element) call on every change, and it stays first as it is now. A switch from TopHalf to BottomHalf must redraw the rectangle at once, without waiting for a layout pass. A switch to None must clear Clip, and a switch to All must apply the zero-size rectangle. That call does not depend on the subscription logic, so the visible clipping is exactly what it is today for every state. The comment about ActualHeight possibly being 0 before layout stays true. When the property is set before the element is loaded, the first non-None value still hooks Loaded, and the half rectangle is rebuilt once real sizes exist.

I also turn the null test into an early return. The callback now has two branches, and nesting them inside `if (element != null)` would make it harder to read. The behaviour for a DependencyObject that is not a FrameworkElement stays the same: nothing happens, as today.

Edge cases follow from the transition rule. Setting the same value twice never reaches the callback, because the property system skips changes that do not change the value, so it cannot attach twice. ClearValue back to the default None raises a change from the old state to None, so it detaches like an explicit None. Going straight from All to None detaches, and from None to All attaches. All does not really need size updates, because its rectangle is always zero by zero. But keeping All on the same rule as the halves makes the invariant simple: handlers are present exactly when the state is not None. If the value comes from a style or an animation and returns to None, the callback runs the same way, so there is no path where the state is None and handlers remain.

With the new rule, the earlier sequence of TopHalf, BottomHalf, TopHalf leaves one Loaded handler and one SizeChanged handler. A resize to 100 by 200 runs SetClip once and ends with Clip holding Rect(0, 0, 100, 100), the same final clip as before. Adding None afterwards leaves zero handlers and a null Clip. Today the same sequence would leave four of each and still write null on every resize.

The comments need to match. The file header says the class hooks Loaded and SizeChanged. It should now say that this happens once, only while a real state is set, and that returning to None unhooks both events. The doc comment on HalfClipProperty says each change runs HalfClipPropertyChanged. That is still true, but I extend it to say what the callback does with the subscriptions. The inline comment in the callback explains why the clip is also rebuilt on Loaded and SizeChanged. I keep that reason and add the attach-once rule next to it.

Nothing else in the file has to change. The registration, the accessor pair GetHalfClip and SetHalfClip, the enum and the geometry in SetClip stay the same. The registered name still comes from StringTable.ResourceText01(), which the program defines as "HalfClip". So XAML that refers to the attached property by that name keeps binding the same way.

A test should count how many times SetClip effectively runs, or whether the handlers exist. A simple way is to set the property to TopHalf, then BottomHalf, then TopHalf on a Border, force a size change, and check that Clip holds one expected rectangle. A better way is to read the invocation list through reflection in a unit test, or to wrap the element in a subclass that counts SizeChanged raises. The test should pin down one handler after several non-None changes, zero after returning to None, and the same clip rectangles as before for TopHalf, BottomHalf and All at a known size.

@@ -1,8 +1,9 @@
 /*
  * Clips a FrameworkElement to its top half, its bottom half, nothing or everything, as chosen by
  * an attached ClipState property. Setting the property applies a RectangleGeometry clip at once.
- * It also hooks Loaded and SizeChanged so the rectangle is rebuilt from the element's current
- * ActualWidth and ActualHeight whenever layout changes.
+ * While the property holds any state other than None, Loaded and SizeChanged are hooked exactly
+ * once so the rectangle is rebuilt from the element's current ActualWidth and ActualHeight
+ * whenever layout changes; returning to None removes the clip and unhooks both events again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,7 +24,8 @@
 		
 		/// <summary>
 		/// Defaults to None, so an element that never sets the property has no clip; each change
-		/// runs HalfClipPropertyChanged.
+		/// runs HalfClipPropertyChanged, which attaches the layout handlers when the state leaves
+		/// None and detaches them when it returns to None.
 		/// </summary>
 		public static readonly DependencyProperty HalfClipProperty =
 				DependencyProperty.RegisterAttached(
@@ -45,14 +47,30 @@
 		private static void HalfClipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var element = d as FrameworkElement;
-			if (element != null)
+			if (element == null)
 			{
-				// The clip is applied now and again on Loaded and SizeChanged, because
-				// ActualHeight can still be 0 before layout and the half rectangle would then be
-				// empty.
-				SetClip(element);
+				return;
+			}
+			
+			var oldState = (ClipState)e.OldValue;
+			var newState = (ClipState)e.NewValue;
+			
+			// The clip is applied now and again on Loaded and SizeChanged, because
+			// ActualHeight can still be 0 before layout and the half rectangle would then be
+			// empty.
+			SetClip(element);
+			
+			// Handlers exist exactly while the state is not None. Moving between two non-None
+			// states keeps the single pair already attached instead of stacking another one.
+			if (oldState == ClipState.None && newState != ClipState.None)
+			{
 				element.Loaded += SetClip;
 				element.SizeChanged += SetClip;
+			}
+			else if (oldState != ClipState.None && newState == ClipState.None)
+			{
+				element.Loaded -= SetClip;
+				element.SizeChanged -= SetClip;
 			}
 		}
 
